WindowColorCalculator.Calculate crashes instead of falling back to black for two unusable inputs. A null image throws a NullReferenceException. An Image that is not a Bitmap gets past the guard meant to catch it. Both should log a message and return black, like an unsupported pixel format does.

The public Calculate first reads image.PixelFormat and rejects anything other than Format24bppRgb. It then casts with `image as Bitmap`. The guard after the cast tests `image == null` instead of `bitmap == null`. By that point image has already been dereferenced, so that test can never succeed. Its comment even notes that a non-Bitmap image passes and bitmap is null below. Such an image, if it reports 24bpp, reaches the private Calculate with a null bitmap. That method calls bitmap.LockBits and fails with a NullReferenceException. A null argument fails even earlier, on the PixelFormat read.

The method already has a convention for input it cannot measure: it writes a line to Console.Error and returns Color.Black. The colour-setting command is probably better served by a black tint than by an exception escaping from a background wallpaper step. So I handle both cases the same way, without adding exceptions. I keep the pixel-format check ahead of the Bitmap check. That way an image that is neither 24bpp nor a Bitmap still prints "Only 24bit color supported", as it does today. The only new check that comes before the format check is the null test, and it has to come first because the format check dereferences the image. I correct the Bitmap guard to test bitmap and replace the stale comment.

The behaviour that callers will notice is for a null image. Today it throws NullReferenceException. Afterwards it prints "No image." and returns Color.Black, whose ToArgb is -16777216. A 24bpp Bitmap filled with (10, 80, 100) still locks its bits and averages the 50x50 centre square to Color.FromArgb(10, 80, 100). A 32bpp Bitmap still stops at the format check and returns black, so the existing expectations hold. Nothing in PickCenterCalculator or ColorRetriver needs to change. They only ever receive a real, locked 24bpp bitmap.

A test should pass null and assert Color.Black.ToArgb(). Building a non-Bitmap Image that reports 24bpp is awkward in a unit test, so that path is better covered by reading the guard than by a fixture.

@@ -38,6 +38,14 @@
         /// <returns>계산한 Glass 색상</returns>
         public static Color Calculate(Image image)
         {
+            // A missing image has nothing to measure, so it yields black like any other unusable
+            // input instead of throwing.
+            if (image == null)
+            {
+                Console.Error.WriteLine("No image.");
+                return Color.Black;
+            }
+
             // Any format other than 24bpp yields black, because GetColor assumes three bytes per
             // pixel.
             if (image.PixelFormat != PixelFormat.Format24bppRgb)
@@ -47,8 +55,8 @@
             }
 
             Bitmap bitmap = image as Bitmap;
-            // This tests image, not bitmap, so a non-Bitmap image passes and bitmap is null below.
-            if (image == null)
+            // Only a Bitmap has pixel memory to lock; any other Image yields black.
+            if (bitmap == null)
             {
                 Console.Error.WriteLine("Not a bitmap.");
                 return Color.Black;
